The HUD panel's slide between its normal place and its raised place has no definite length. It starts with a jolt, only creeps towards its goal, varies with frame rate, and on a very long frame shoots past the goal. Make it a proper timed move: about one second for the full way up in TREASURE, READY and TUTORIAL, and about half a second for the full way down in PLAY, starting and stopping gently and ending exactly in place. A change of state midway should turn the panel round without a jump. Other states should still hold it still.

Heartbeat moves the panel by feeding its own last y back into MathHelper.Lerp with a factor of 3 times the elapsed seconds on the way up and 6 times on the way down. Each call covers a fraction of whatever gap is left. That is a cheap way to get a soft landing, but it means the slide has no beginning, no end and no length. The fraction comes straight from the frame time, so the path also depends on how the time is cut into frames.

The typical case shows the shape. At 60 frames per second, going up, the factor is 0.05, so the first Heartbeat moves the panel 6.4 of the 128 pixels at once, which is a visible jolt from rest. After a full second about 4.6% of the gap, nearly 6 pixels, is still left. The panel keeps crawling through ever smaller fractions, and nothing in the code ever says that it has arrived.

The long frame is worse, because MathHelper.Lerp does not clamp its amount. Suppose the panel is 128 pixels above startPos, the state is PLAY, and one Heartbeat reports 0.5 seconds. The factor is 3, so y lands 256 pixels below startPos.Y. A second such frame throws it 512 pixels above. Going up, the same frame gives a factor of 1.5 and puts the panel 192 pixels above its start instead of 128. Such frames are probably rare in normal play, but a loading hitch is enough for one.

I want to treat the movement as a trip with a start point, a goal, a length in seconds and a clock. The position is then a function of how much of the trip has passed, not of the previous position. Splitting the same second into 30 or 60 frames gives the same place up to rounding, and a frame longer than the rest of the trip simply finishes it. For the curve I use MathHelper.SmoothStep, which comes from the same class as Lerp and eases at both ends.

The smaller alternative is to keep the feedback and turn the factor into an exponential, with a snap once the gap is tiny. That cures the overshoot and the frame dependence, but it keeps the abrupt start and the long tail, and the arrival time would depend on the snap threshold. Clamping the factor to 1 is smaller still and cures only the overshoot. Since a definite, gentle trip is what is wanted, I prefer to store the trip outright, at the price of four small fields.

For the lengths I choose one second up and half a second down. These are not arbitrary: at 60 frames per second the present factors cover a little over 95% of the way in just those times. The overall pace therefore stays familiar, and the way down remains twice as quick as the way up. The 128 pixels become a named distance, because it is now needed both for the raised position and for scaling the length of a trip.

Changing direction midway needs care. If PLAY arrives while the panel is still rising, the new trip has to begin at the present y, otherwise the panel jumps. It should also not spend the full half second on a short way. So I scale the length by the distance to cover. Half a second into the rise the panel is 64 pixels up; a switch to PLAY then starts a trip of 64 pixels that takes a quarter of a second. The panel does come to rest for an instant before it turns, which suits a gentle start.

States outside the four named ones leave y alone today, and I keep that. Heartbeat returns before it touches the trip, so the clock does not run either. If the panel is held halfway and the earlier goal returns, it carries on along the same curve from where it stopped. If the opposite goal arrives instead, a new trip begins from the held position. TREASURE, READY and TUTORIAL share one goal and one speed already, so the two duplicate branches can fold into a single condition.

There is one property of the feedback version I do not want to lose. If anything else changes the panel's y, the present easing pulls it back over the next frames. A plain trip that has finished would either ignore that or snap the panel home. So a settled panel whose y differs from the goal starts a fresh trip. The exact float comparison is safe here, because a finished trip assigns the goal itself to y. During a trip the curve owns y, so an outside change at that moment is overridden; I accept that.

The opening frames need a sane starting state. The constructor sets the goal to startPos.Y, with the clock and the length at zero, which describes a panel at rest in its normal place. A level that opens in PLAY then leaves it there, and one that opens in READY starts a full rise. A trip of zero length cannot divide by zero, since the finished check comes first and assigns the goal.

Nothing changes for callers in terms of signatures. Levels build the panel with new Hud() or new Hud(true), and both calls keep working, as does the use of its adjective field. What I cannot settle from this code is whether the combo meter and the other widgets follow the panel with an easing of their own. If they do, they probably use similar factors and would drift a few pixels from the panel during a trip, so this still has to be checked on screen. The comments at the top and beside startPos describe the old easing and must be brought into line.

A test should pin the positions relative to the starting y. In READY, one Heartbeat of 0.5 seconds should give 64 pixels above, and a second one exactly 128. In PLAY from there, a single Heartbeat of 0.5 seconds should land exactly on the start, where the present lines land 256 pixels below it. Two more cases are worth having: a reversal at the halfway point, which must begin at 64 and finish within a further 0.25 seconds, and an unnamed state in mid-trip, which must leave y unchanged until a named state returns.

@@ -1,9 +1,10 @@
 /*
  * Draws the in-game heads-up panel on the HUD camera. Outside survival mode, Init also spawns the
  * combo meter, combo number, score and adjective things into the current level. Each Heartbeat
- * eases the panel's y toward 128 pixels above its start while the state is TREASURE, READY or
- * TUTORIAL, and back to the start in PLAY. Survival mode skips the panel sprite and those widgets
- * but still draws the side bars.
+ * advances a timed slide of the panel's y: up to 128 pixels above its start while the state is
+ * TREASURE, READY or TUTORIAL, and back to the start in PLAY. Any other state holds the panel
+ * where it is. Survival mode skips the panel sprite and those widgets but still draws the side
+ * bars.
  */
 using Microsoft.Xna.Framework;
 using SuperPuzzlePlatformerDeluxe.zaltazo;
@@ -15,9 +16,22 @@
     {
         #region Fields
 
+        // How far above startPos the panel rests while it is raised, in pixels.
+        private const float raisedDistance = 128f;
+
+        // Seconds that the full distance takes; a shorter trip takes its share of this.
+        private const float raiseTime = 1.0f;
+        private const float lowerTime = 0.5f;
+
         
         public Adjectives adjective;
         private Vector2 startPos;
+
+        private float slideFrom; //y at which the current slide began
+        private float slideTarget; //y at which it ends
+        private float slideElapsed; //seconds spent on it so far
+        private float slideDuration; //seconds it takes in all
+
         private Texture2D sideBars = Main.content.Load<Texture2D>("HUDs/SideBars"); //side bars
 
         public bool survival; //true if on survival mode
@@ -43,8 +57,12 @@
             position.X = Main.gameWidth / 4 - sprite.Width / 2 + 20;
 
             // startPos captures the final constructor position and is the anchor that the
-            // Heartbeat easing moves away from and back to.
+            // Heartbeat slide moves away from and back to.
             startPos = new Vector2(x, y);
+
+            // The panel begins at rest in its normal place.
+            slideFrom = startPos.Y;
+            slideTarget = startPos.Y;
 
             survival = _survival;
 
@@ -80,28 +98,21 @@
         {
             base.Heartbeat(gameTime);
 
-            // Lerp factor 3 × elapsed seconds; at 60 frames per second that is 0.05, so y covers
-            // about 5% of the remaining gap each frame.
-            if (Global.GAMESTATE == "TREASURE")
+            bool raised = Global.GAMESTATE == "TREASURE" || Global.GAMESTATE == "READY"
+                || Global.GAMESTATE == "TUTORIAL";
+
+            // Any state not named here holds the panel where it is, even in the middle of a slide.
+            if (!raised && Global.GAMESTATE != "PLAY") return;
+
+            float target = raised ? startPos.Y - raisedDistance : startPos.Y;
+
+            // A settled panel that something else has moved slides back to its place as well.
+            if (target != slideTarget || (slideElapsed >= slideDuration && y != target))
             {
-                //move the hud up
-                y = MathHelper.Lerp(y, startPos.Y - 128, 3 * (float)gameTime.ElapsedGameTime.TotalSeconds);
-                
+                BeginSlide(target);
             }
 
-            // This chain is separate from the TREASURE check. In any state not named here or
-            // above, y simply stays where it was.
-            if (Global.GAMESTATE == "READY" || Global.GAMESTATE == "TUTORIAL")
-            {
-                //move the hud up
-                y = MathHelper.Lerp(y, startPos.Y - 128, 3 * (float)gameTime.ElapsedGameTime.TotalSeconds);
-            }
-
-            else if (Global.GAMESTATE == "PLAY")
-            {
-                //move it back down here
-                y = MathHelper.Lerp(y, startPos.Y, 6 * (float)gameTime.ElapsedGameTime.TotalSeconds);
-            }
+            AdvanceSlide((float)gameTime.ElapsedGameTime.TotalSeconds);
         }
 
 
@@ -123,6 +134,33 @@
 
 
         }
+        // Starts from the present y, so a change of state in the middle of a slide causes no jump.
+        private void BeginSlide(float target)
+        {
+            slideFrom = y;
+            slideTarget = target;
+            slideElapsed = 0;
+
+            float fullTime = target < slideFrom ? raiseTime : lowerTime;
+            slideDuration = fullTime * MathHelper.Distance(slideFrom, target) / raisedDistance;
+        }
+
+        private void AdvanceSlide(float seconds)
+        {
+            slideElapsed += seconds;
+
+            // Checked first, so a long frame ends exactly on the target and a slide of no length
+            // never reaches the division below.
+            if (slideElapsed >= slideDuration)
+            {
+                slideElapsed = slideDuration;
+                y = slideTarget;
+                return;
+            }
+
+            y = MathHelper.SmoothStep(slideFrom, slideTarget, slideElapsed / slideDuration);
+        }
+
         #endregion Methods
 
 
